Several checks in the engine contract tests hold even when the behaviour they guard is broken. The whole-word check on quoted phrases fails to match for an unrelated reason, rejected boolean queries are barely covered where an operator lacks one side, and an attachment that gets no bookmark key at all still counts as distinct from its mail. These tests should fail when that behaviour regresses. All existing checks must stay, and production code is not to change.

The weak point in these tests is the negative assertion that holds for the wrong reason. The clearest case is the quoted phrase. The query's InnerText is "Send money.", full stop included, and the check for whole words asks that the matcher refuse "please send moneyx". That text has no full stop after "money", so even a plain substring search for the phrase refuses it. The assertion says nothing about word edges, and a matcher that lost its boundary handling would still satisfy it.

The remedy is a phrase that begins and ends in a letter. With "send money" as the phrase, "please send moneyx" does contain the phrase as a substring, so refusing it depends on the right-hand edge being enforced. "please resend money" does the same for the left-hand edge, which nothing nearby touches. I also want positive cases, "please send money now" and the bare phrase alone, because a matcher that refuses everything would otherwise satisfy both negatives. The phrase with the full stop stays as it is, since punctuation inside a phrase is worth keeping covered. The second query goes in its own variable so that the existing one keeps its meaning.

The bookmark key has the same flaw in another form. The attachment's key is only asserted to differ from the mail's key, and the mail's key is already known to be non-null. If Create returned null for every attachment, NotEqual would compare a real string with null and be satisfied, though the attachment has no key. Holding the attachment key in a local and requiring it to be non-null closes that. It also makes two further claims cheap: an equal attachment built on the equal mail yields the same key, and an attachment with id "2" on the same mail yields a different, non-null one. Without the last claim, a key that merely marks "some attachment of this mail" would go unnoticed.

For boolean queries, "invoice AND OR paid" is refused with an error naming position 13, where OR starts. That covers two operators side by side, but not an operator at the very start or end of the query, where a parser runs out of input or has nothing yet to its left. I add "invoice AND", "invoice OR", "AND paid" and "OR paid". The unclosed "(invoice" is currently checked only for its false result, so an empty explanation would slip by; it and the four new queries should each come with a non-empty error.

I deliberately do not pin the wording or position for those new errors. The position for a missing right-hand side could reasonably be the operator or the end of the text, and guessing would tie the test to a detail nobody has settled here. Passing the query as the assertion message keeps a failure inside the loop readable.

All of this rests on the validator, matcher and key builder probably behaving as the existing checks suggest, which still has to be checked by running the tests. If one of the new cases fails, it points at a real gap in the engine, and the right answer is to look there and not to soften the assertion.

@@ -16,6 +16,16 @@
             Assert.Equal("Send money.", query.InnerText);
             Assert.True(query.Matcher.IsMatch("please send   money. now"));
             Assert.False(query.Matcher.IsMatch("please send moneyx"));
+
+            // "moneyx" lacks the full stop of the phrase above, so it fails there in any case.
+            // A phrase with a letter at each end shows that both edges need a whole word.
+            ExactQuotedSearch.ExactQuery bare;
+            Assert.True(ExactQuotedSearch.TryCreate("\"send money\"", out bare));
+            Assert.True(bare.Matcher.IsMatch("send money"));
+            Assert.True(bare.Matcher.IsMatch("please send money now"));
+            Assert.False(bare.Matcher.IsMatch("please send moneyx"));
+            Assert.False(bare.Matcher.IsMatch("please resend money"));
+
             Assert.False(ExactQuotedSearch.TryCreate("send money", out query));
             Assert.Equal("abc", ExactQuotedSearch.TrimSingleLeadingUnbalancedQuote("\"abc"));
             Assert.Equal("'abc'", ExactQuotedSearch.TrimSingleLeadingUnbalancedQuote("'abc'"));
@@ -30,6 +40,14 @@
             Assert.False(QueryParserHelpers.ValidateBooleanQuery("invoice AND OR paid", out error));
             Assert.Contains("position 13", error);
             Assert.False(QueryParserHelpers.ValidateBooleanQuery("(invoice", out error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            // An operator at either end of the query has a term on one side only.
+            foreach (string oneSided in new[] { "invoice AND", "invoice OR", "AND paid", "OR paid" })
+            {
+                Assert.False(QueryParserHelpers.ValidateBooleanQuery(oneSided, out error), oneSided);
+                Assert.False(string.IsNullOrEmpty(error), oneSided);
+            }
         }
 
         [Fact]
@@ -42,7 +60,18 @@
             string key = BookmarkRecordKey.Create(mail);
             Assert.NotNull(key);
             Assert.Equal(key, BookmarkRecordKey.Create(same));
-            Assert.NotEqual(key, BookmarkRecordKey.Create(attachment));
+            // A missing key would also differ from the mail's key, so rule that out first.
+            string attachmentKey = BookmarkRecordKey.Create(attachment);
+            Assert.NotNull(attachmentKey);
+            Assert.NotEqual(key, attachmentKey);
+
+            var sameAttachment = new AttachmentID { m_objItemID = same, m_strAttachmentID = "1" };
+            Assert.Equal(attachmentKey, BookmarkRecordKey.Create(sameAttachment));
+
+            var otherAttachment = new AttachmentID { m_objItemID = mail, m_strAttachmentID = "2" };
+            string otherKey = BookmarkRecordKey.Create(otherAttachment);
+            Assert.NotNull(otherKey);
+            Assert.NotEqual(attachmentKey, otherKey);
             Assert.Null(BookmarkRecordKey.Create(null));
         }
     }
